Numbering by position does nothing for elements such as floors, ceilings or roofs. They have no location point and no location curve, so every position parameter comes back empty and a sort on X, Y or Z cannot tell them apart. Whoever creates the parameter reader should be able to ask for the centre of the element's bounding box as its position in that case. This has to be opt-in: existing callers must keep compiling and keep getting an empty value. Elements that already have a location point or curve keep their present position either way.

The position branch asks GetElementLocationPoint for a point and returns null as soon as there is none. That helper knows two cases: the location point, and the start of a location curve through CurveUtils.GetEndPoint. Sketch-based elements such as floors usually have a Location that is neither of these, so pt stays null. All six position parameters share this one lookup, so they all fail together for such an element.

This matters because the numbering code feeds these values straight into OrderBy and ThenBy. If every floor yields null, the keys are all equal, and since LINQ ordering is stable the floors simply stay in the order they arrived. The user picks a sort by X and gets collection order, with nothing to show that the criterion had no effect.

The bounding box is the natural substitute, because Revit can supply one for most elements with model geometry, whatever their kind. I take its centre rather than its minimum corner. The centre is meaningful for both the plain and the Minus variants, and it does not favour one side of a large slab over the other. Its weakness is that the centre of an L-shaped floor can lie outside the floor itself, but for ordering along an axis that is acceptable. Computing a true centroid from the solids would be far more work for a sort key.

I want this to be a choice made when the reader is created, not a new default. Numbers may already have been assigned with these elements tied, and turning a null into a real value would reorder them on the next run. The numbering code creates the reader with only the element list, so a trailing optional constructor argument that defaults to false leaves that call compiling as it stands. The setting could arguably live on SMConfig, but that object probably takes part in saved settings, and the reader can carry the choice without touching it.

The fallback belongs in the position branch, after the existing lookup, and not inside GetElementLocationPoint. That helper is static and its meaning is clear: it reports what the element's Location holds. Keeping it that way means the new step runs only when the point is null and the option is on, so an element with a location point or curve never reaches the box at all. The null check that follows the lookup stays and still covers an element for which neither source gives a point.

Take a floor whose box runs from (0, 0, -1) to (20, 10, 0) in API units. Today pt is null and ParameterPositionX gives null. With the option on, the centre is (10, 5, -0.5), so the X coordinate entering the rest of the branch is 10, and ParameterPositionMinusX works from -10. With the option off, the same floor still gives null. A wall whose location curve starts at X = 3 keeps 3 in both modes, even if the middle of its box is at 8.

There are two details in the box itself. Passing null as the view asks for the model box, and Revit can return null there, for instance for annotation that exists only in one view; the new helper hands that null on instead of failing. Min and Max are expressed in the box's own coordinate system, so I run the midpoint through the box's Transform. For ordinary element boxes that is probably the identity, but applying it costs nothing and avoids depending on that assumption.

A test should pin down four things: a floor gives null with the one-argument constructor, the same floor gives the converted centre coordinate with the option on, a curve-based wall gives the same value in both modes, and an element without a model box still gives null with the option on. It is also worth checking the Minus variant for the floor, since it uses the same point with the sign turned. The header comment, the comment above the lookup and the constructor's documentation all need to describe the new choice, because the present remark that elements with neither location return null is only true while the option is off.

@@ -6,7 +6,9 @@
  * parameter, or computes a predefined value such as position, level, room or a model-line mark.
  * GetParameterValueAsDBValue wraps it and turns null into DBNull. The element list given at
  * construction is only used to pick the config's sort curves the first time they are needed, so
- * that config state is shared across later calls.
+ * that config state is shared across later calls. An optional construction flag lets the position
+ * values fall back to the centre of the element's bounding box when the element has neither a
+ * location point nor a location curve.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
         /// </summary>
         List<Element> _elements;
 
-        public SMParameterReader(List<Element> elements)
+        /// <summary>
+        /// Only read when a position parameter is evaluated for an element that has neither a
+        /// location point nor a location curve, for example a floor.
+        /// </summary>
+        bool _useBoundingBoxPosition;
+
+        /// <summary>
+        /// With useBoundingBoxPosition set, elements without a location point or curve are
+        /// positioned by the centre of their bounding box. By default their position is null.
+        /// </summary>
+        public SMParameterReader(List<Element> elements, bool useBoundingBoxPosition = false)
         {
             _elements = elements;
+            _useBoundingBoxPosition = useBoundingBoxPosition;
         }
 
         /// <summary>
@@ -308,8 +321,13 @@
                             if (param == config.PredefinedParameters.ParameterPositionMinusZ || param == config.PredefinedParameters.ParameterPositionX || param == config.PredefinedParameters.ParameterPositionMinusX || param == config.PredefinedParameters.ParameterPositionY || param == config.PredefinedParameters.ParameterPositionMinusY || param == config.PredefinedParameters.ParameterPositionZ)
                             {
                                 // Uses the location point, or the start point of a location curve.
-                                // Elements with neither return null.
+                                // Elements with neither return null, unless the reader was created
+                                // with the bounding box fallback and the element has a box.
                                 XYZ pt = GetElementLocationPoint(element);
+                                if (pt == null && _useBoundingBoxPosition)
+                                {
+                                    pt = GetBoundingBoxCenter(element);
+                                }
 
                                 if (pt == null) return null;
                                 double value = 0;
@@ -656,5 +674,19 @@
             }
             return pt;
         }
+
+        /// <summary>
+        /// Returns the centre of the element's model bounding box, or null if the element has no
+        /// such box, for example because it only exists in one view.
+        /// </summary>
+        static private XYZ GetBoundingBoxCenter(Element element)
+        {
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box == null) return null;
+
+            // Min and Max are given in the coordinate system of the box.
+            XYZ center = (box.Min + box.Max) * 0.5;
+            return box.Transform.OfPoint(center);
+        }
     }
 }
